The first part of the help text always comes out as one long unbroken paragraph, so anything that shows it without its own word wrap gets a very long line. Let a caller ask for the help text wrapped at word boundaries to a chosen width in characters, keeping existing line breaks and paragraph indents. Callers that give no width must get exactly today's text.

GetStrHelp removes every newline and carriage return from strHelp1 and appends strHelp2 as it stands. The CR LF pairs typed inside strHelp1 therefore never reach the user, and that part is one paragraph several hundred characters long. This suits a control that wraps by itself, but a plain message or a fixed-width view gets a line far wider than it can show. The caller cannot influence this, because the method takes no argument.

Leaving the breaks of strHelp1 in place would be the shortest answer, but they sit at uneven positions, some in mid-sentence, and it would change the text for everyone who calls the method today. I prefer an overload that takes a width and starts from the result of the existing method. The parameterless form keeps its body and its output, and both forms share the same wording. An overload is also safer than an optional parameter, since code that uses the method as a delegate without arguments still binds.

The wrapping works on each existing line separately, so the breaks in the verbatim strHelp2 survive and the indent stays on the first piece of each line. Continuation pieces start at the left edge. For strHelp1 with a width of 40, the present text runs on without a break; the new form looks back from index 40, finds the space at index 30, and gives a first line of five spaces plus the first two words, 30 characters in all. The next line begins with the third word and holds three words, 36 characters.

The indent itself consists of spaces, so a naive search could cut inside it and produce an empty line. With a width of 10 the last space found is at index 4, inside the five-space indent. In that case I take the first space after the word instead, at index 19, so the word stays whole and its line is 19 characters long. A word longer than the width is thus never split, which matters for readability more than a strict limit. Spaces at the end of a line are dropped, including those on blank lines, and every break in the wrapped result is CR LF. A width below one has no sensible meaning, so it raises ArgumentOutOfRangeException.

The comments on strHelp1 and strHelp2 say that the first part always shows as one paragraph and that the second reaches the user unchanged. Both need a qualification once a width can be given. A test should pin down that the parameterless result is identical to today's, that with a width of 40 no line exceeds 40 characters unless it holds a single longer word, that the indents remain, and that the words keep their order. Whichever window displays the help would still have to choose a width; that remains to be checked separately.

@@ -7,13 +7,13 @@
   internal class StrHelp
   {
     /// <summary>
-    /// Written with CR LF pairs, but GetStrHelp strips them all, so this part always shows as one
-    /// unbroken paragraph.
+    /// Written with CR LF pairs, but GetStrHelp strips them all, so this part shows as one
+    /// unbroken paragraph unless a wrap width is given.
     /// </summary>
     public static string strHelp1 = "     Предварительно необходимо запрограммировать контрольную панель (GSM-передатчик) с помощью программы NV Pro, \r\nв которой должно быть назначено соответствие входам и выходам Риэлта  \r\n(вкладка Входы - находится на модуле - Риэлта). \r\nЕсли планируется управление с радиобрелоков, то в передатчике предварительно должны быть запрограммированы пользователи с назначенными кодами и правами. \r\n";
     /// <summary>
     /// A verbatim string keeps its line breaks and leading spaces exactly as typed, and they reach
-    /// the user unchanged.
+    /// the user unchanged unless a wrap width is given.
     /// </summary>
     public static string strHelp2 =
 @"     
@@ -46,5 +46,35 @@
     {
       return strHelp1.Replace("\n", "").Replace("\r", "") + strHelp2;
     }
+    /// <summary>
+    /// Returns the help text wrapped at spaces to lines of at most maxWidth characters. Existing
+    /// line breaks and indents are kept, trailing spaces are dropped, and a longer word stays whole.
+    /// </summary>
+    public static string GetStrHelp(int maxWidth)
+    {
+      if (maxWidth < 1)
+        throw new System.ArgumentOutOfRangeException("maxWidth");
+      string[] lines = GetStrHelp().Replace("\r", "").Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = WrapLine(lines[i].TrimEnd(' '), maxWidth);
+      return string.Join("\r\n", lines);
+    }
+    private static string WrapLine(string line, int maxWidth)
+    {
+      string result = "";
+      while (line.Length > maxWidth)
+      {
+        int indent = line.Length - line.TrimStart(' ').Length;
+        int cut = line.LastIndexOf(' ', maxWidth);
+        // A space inside the indent is no place to break: take the first one after the word.
+        if (cut < indent)
+          cut = line.IndexOf(' ', indent);
+        if (cut < 0)
+          break;
+        result += line.Substring(0, cut).TrimEnd(' ') + "\r\n";
+        line = line.Substring(cut).TrimStart(' ');
+      }
+      return result + line;
+    }
   }
 }
